A DifficultySettings object can only be adjusted one option at a time. A caller that already holds a full or partial set of flags and states has to write its own loop, and an unknown flag partway through leaves the difficulty half changed. Let such a set be applied in one step, both to existing settings and when creating them. Unlisted options should keep their state, and an unknown flag should be refused with nothing changed.

Today the class offers two ways to change state. One ChangeSetting takes a flag and writes through Options[option].State, and the other takes an option object and sets its State directly. Both handle exactly one option per call. Difficulty is often handled as a group, though: DiffController already produces a dictionary of flag to state from its options, and DataManager creates a DifficultySettings and feeds it flag and state pairs read from rows. Nothing here accepts such a group back, so each caller has to loop by hand.

The hand-written loop has a real weakness. Suppose a set holds POWER_SECURITY with some new state, followed by a flag that has no entry in Options. Looping over ChangeSetting writes the new state to POWER_SECURITY, then the indexer throws KeyNotFoundException on the second entry. The caller gets an exception and an object that is neither the old difficulty nor the requested one. With the new ChangeSettings, the same input throws the same exception type, but POWER_SECURITY still has its earlier state, because every flag is checked before the first write.

I want the group operation on this class because it owns the table that decides which flags are valid. Taking an IDictionary keyed by flag fits the shape callers already work with, rules out the same flag appearing twice with conflicting states, and can safely be walked once for the check and once for the writes. Replacing entries in Options would be another route, but it would swap option objects that other code may be holding; writing State on the existing objects avoids that. The writes go through the existing flag-based ChangeSetting, so there is still a single way a flag becomes a state change.

Creation deserves the same convenience, so I add a constructor that takes the set and passes it to ChangeSettings. Field initializers run before the constructor body, so Options is already filled at that point. Declaring any constructor removes the implicit parameterless one, and callers throughout the program use new DifficultySettings(), so I declare that one explicitly with an empty body. It also keeps the type constructible for anything that creates it without arguments, which probably matters if a serializer is involved.

A partial set is legitimate. If the set contains only WEAPON_LIMIT, that option takes the given state and POWER_SECURITY keeps whatever it had, which for a new object is the state it is built with. An empty set changes nothing. The check runs against the current contents of Options rather than a fixed list, because the field is public and mutable. The check does not cover a failure inside a State setter; I treat that assignment as plain, as the existing methods do, though it still has to be checked. The header comment describes state changes as a flag lookup or a given object, so it needs to mention whole sets too.

Tests should pin down three things: a partial set changes only the listed options, both through the method and through the constructor; a set mixing a valid flag with one absent from Options throws KeyNotFoundException and leaves the valid option's state as it was; and settings created without arguments have the same states as settings created from an empty set. For the second case, removing an entry from Options first is an easy way to get an absent flag, since the table can be changed from outside.

@@ -1,7 +1,7 @@
 /*
  * Holds one difficulty option object per flag. The field initializer builds a new set for each
- * DifficultySettings, so separate instances never share option objects. State changes go either
- * through a flag lookup or straight to a given option object.
+ * DifficultySettings, so separate instances never share option objects. State changes go through
+ * a flag lookup, singly or as a whole set of flags, or straight to a given option object.
  */
 using System.Collections.Generic;
 using Assets.Scripts.WorldData.Player.DiffOptions;
@@ -39,6 +39,20 @@
             {DiffOption.DiffFlags.POWER_SECURITY, new PowerSecurity()},
             {DiffOption.DiffFlags.WEAPON_LIMIT, new WeaponLimit()},
 };
+
+        public DifficultySettings()
+        {
+        }
+
+        /// <summary>
+        /// Applies the given states on top of a new set of options. Options without an entry in
+        /// states keep the state they are built with.
+        /// </summary>
+        public DifficultySettings(IDictionary<DiffOption.DiffFlags, DiffOption.States> states)
+        {
+            ChangeSettings(states);
+        }
+
         public void ChangeSetting(DiffOption.DiffFlags option, DiffOption.States state)
         {
             // The indexer throws for a flag not in Options, and no entry is ever added here.
@@ -50,5 +64,22 @@
             // Does not look in Options, so the object need not belong to this instance.
             option.State = state;
         }
+
+        /// <summary>
+        /// Changes every option listed in states and leaves the others alone. Throws
+        /// KeyNotFoundException, with nothing changed, if a flag is missing from Options.
+        /// </summary>
+        public void ChangeSettings(IDictionary<DiffOption.DiffFlags, DiffOption.States> states)
+        {
+            // Check all flags before the first write, so a bad one cannot leave a half-applied set.
+            foreach (var flag in states.Keys)
+            {
+                if (!Options.ContainsKey(flag))
+                    throw new KeyNotFoundException("No difficulty option for flag " + flag);
+            }
+
+            foreach (var pair in states)
+                ChangeSetting(pair.Key, pair.Value);
+        }
     }
 }
